The around-me request for the SHARDS leaderboard accepts filter and size values that cannot mean anything. A negative entry count, or a negative number of first or last entries, goes into the request as it stands, and so does a friend ID, team ID or team type that is null, empty or only spaces. The mistake then surfaces far from the code that made it, if at all. Such values should fail at once with an argument error that names the field. Zero counts, and null or empty lists, should keep being accepted as today.

The setters that take a count or a list all work the same way today: they write whatever they receive into the request under a field name and return the request for chaining. Nothing looks at the value first. That suits any sensible argument, but it means the setter takes a nonsensical one just as readily, and the caller learns nothing at the point where the mistake was made.

For the counts, the documentation settles what is nonsensical. entryCount is the number of score entries to return, and includeFirst and includeLast are numbers of entries at the top and bottom of the result set. A negative number of entries has no meaning in any of those descriptions. It most likely comes from arithmetic in the caller, such as a page size minus something already displayed. What the server does with it I can't tell from here, and I would rather the outcome didn't depend on that.

Zero is a different matter. Asking for no extra entries at the top or bottom is a perfectly reasonable includeFirst or includeLast, and a zero entryCount on a query centred on the player could conceivably be deliberate. The documentation doesn't rule it out, so the bound is strictly below zero and zero goes through as it does now. I also set no upper limit, because nothing in this code states one and a guess could break a caller who is doing something legitimate.

For the lists, the weak spot is the individual entry. friendIds, teamIds and teamTypes each narrow the result to the given values, and a blank string identifies no player, team or team type. Such an entry probably comes from an unfilled field or a failed lookup. Today a list holding "p1" and "" is written to the request complete with the empty string, and if the expected player is then missing from the results there is nothing pointing back to the cause.

The tempting alternative is to drop blank entries quietly and send the rest. I decide against it because of the friend filter. The comment in SetFriendIds says a non-empty list takes precedence over the social setting. If the only entry were blank and I removed it, the list would become empty, that precedence would no longer apply, and the query could return a wider set of players than the caller asked for. Turning a bad filter into no filter is worse than refusing it. Clamping a negative count to zero has a milder form of the same fault: it swaps the caller's error for an answer to another question.

So the setters throw. Counts raise ArgumentOutOfRangeException and lists raise ArgumentException, both from the standard library, which is why the System namespace is now imported. Both carry the field name as the parameter name, and since the setter parameters are spelled the same as the request fields, one string serves both purposes. The messages also carry the offending count or the index of the blank entry, because in a longer list the position is what the caller needs in order to trace it.

Two small private helpers hold the rules, CheckCount for the three numbers and CheckFilter for the three lists. Each returns its argument, so it sits inside the existing AddNumber or AddStringList call and is evaluated before that call runs. A refused value therefore never reaches the request, and a caller who catches the exception can set a corrected value on the same object. Writing the conditions out in each setter would give three copies of each rule that could drift apart.

With concrete values: SetEntryCount(-5) currently writes entryCount as -5 and returns the request. Afterwards it throws with a message that begins "entryCount must not be negative, but was -5", and nothing is written. SetEntryCount(10) writes 10 before and after. SetFriendIds with "p1" and "" currently writes both strings; afterwards it throws and reports a blank entry at index 1. With "p1" and "p2" the very same list object goes on to AddStringList, neither copied nor reordered.

Null and empty lists need some care. CheckFilter hands a null list back before touching its Count, so it reaches AddStringList as it does now and whatever that method does with null still happens. An empty list simply has no entries to inspect and passes too. A caller may build the list from a player's friends and find there are none, so refusing it would break a normal situation. Entries made only of white space count as blank. I test that with Trim and a length check, which also works on older framework profiles. An ID with stray spaces around real text is not altered, since trimming it would change what the caller sent.

The visible difference is confined to arguments that had no sensible meaning. Any code that passes a negative count, perhaps hoping it stands for "no limit", will now get an exception; the documentation promises no such thing, but callers are worth checking for it. Each affected setter gains an exception entry in its documentation so that the rule can be read where the method is used.

A test should pin the boundaries rather than the wording. For each count setter, -1 throws with the matching parameter name while 0 and 1 return the same request instance. For each list setter, a null entry, an empty one and one of spaces all throw, and an empty list is accepted. One more case is worth having: after a refused count, setting a valid one on the same request still succeeds, which shows that the failure leaves nothing behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 using GameSparks.Api.Requests;
@@ -30,39 +31,46 @@
 		/// <summary>
 		///If specified represents the number of score entries to return
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If entryCount is negative</exception>
 		public AroundMeLeaderboardRequest_SHARDS SetEntryCount(long entryCount)
 		{
 			// Each setter writes one field and returns this to allow chaining.
-			request.AddNumber("entryCount", entryCount);
+			// A refused value throws before the field is written.
+			request.AddNumber("entryCount", CheckCount(entryCount, "entryCount"));
 			return this;
 		}
 		
 		/// <summary>
 		///If specified, results will be returned for only these players - note that this will override the 'social' setting
 		/// </summary>
+		/// <exception cref="ArgumentException">If an entry is null, empty or only white space</exception>
 		public AroundMeLeaderboardRequest_SHARDS SetFriendIds(List<string> friendIds)
 		{
 			// A non-empty friendIds list takes precedence over the social setting.
-			request.AddStringList("friendIds", friendIds);
+			// Blank ids are refused, not dropped: dropping the only one would empty the list
+			// and lose that precedence.
+			request.AddStringList("friendIds", CheckFilter(friendIds, "friendIds"));
 			return this;
 		}
 		
 		/// <summary>
 		///If specified represents the number of entries that appear at the start of the result set regardless of the rank, first = 3 will include 3 entries that appear at the top.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If includeFirst is negative</exception>
 		public AroundMeLeaderboardRequest_SHARDS SetIncludeFirst(long includeFirst)
 		{
 			// Example: includeFirst 3 also returns the top three entries in the "first" list.
-			request.AddNumber("includeFirst", includeFirst);
+			request.AddNumber("includeFirst", CheckCount(includeFirst, "includeFirst"));
 			return this;
 		}
 		
 		/// <summary>
 		///If specified represents the number of entries that appear at the end of the result set regardless of the rank, last = 3 will include 3 entries that appear at the bottom.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If includeLast is negative</exception>
 		public AroundMeLeaderboardRequest_SHARDS SetIncludeLast(long includeLast)
 		{
-			request.AddNumber("includeLast", includeLast);
+			request.AddNumber("includeLast", CheckCount(includeLast, "includeLast"));
 			return this;
 		}
 		
@@ -80,19 +88,53 @@
 		/// <summary>
 		///If specified, only returns results for the given team IDs
 		/// </summary>
+		/// <exception cref="ArgumentException">If an entry is null, empty or only white space</exception>
 		public AroundMeLeaderboardRequest_SHARDS SetTeamIds(List<string> teamIds)
 		{
-			request.AddStringList("teamIds", teamIds);
+			request.AddStringList("teamIds", CheckFilter(teamIds, "teamIds"));
 			return this;
 		}
 		
 		/// <summary>
 		///If specified, only returns results for the given team types
 		/// </summary>
+		/// <exception cref="ArgumentException">If an entry is null, empty or only white space</exception>
 		public AroundMeLeaderboardRequest_SHARDS SetTeamTypes(List<string> teamTypes)
 		{
-			request.AddStringList("teamTypes", teamTypes);
+			request.AddStringList("teamTypes", CheckFilter(teamTypes, "teamTypes"));
 			return this;
+		}
+		
+		/// <summary>
+		/// Returns the count unchanged, or throws if it is negative. Zero is allowed.
+		/// </summary>
+		private static long CheckCount(long count, string fieldName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, fieldName + " must not be negative, but was " + count);
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the list unchanged, or throws if an entry is null, empty or only white space.
+		/// </summary>
+		private static List<string> CheckFilter(List<string> values, string fieldName)
+		{
+			// A null or empty list has no entries to check and is handed on as it is.
+			if (values == null)
+			{
+				return values;
+			}
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values[i] == null || values[i].Trim().Length == 0)
+				{
+					throw new ArgumentException(fieldName + " has a blank entry at index " + i, fieldName);
+				}
+			}
+			return values;
 		}
 	}
 }
